The Obstacle constructor that takes a shape type, spawn position, vertical spawn distance and a sideways range ignores every argument. Callers who build an obstacle this way get a default small obstacle with no tag or position. Make that constructor produce a configured obstacle.

The parameterless constructor sets up the nested data structs and zeroes gravity, spawn distance, the acceleration flags and indexInGroup. The second constructor, Obstacle(Type t, Position p, float dy, int minDX, int maxDX), only assigns vanishData and then returns. None of its arguments are used. An obstacle built with it has type small (the enum default), a null tag and position, and spawnDistanceY 0. So a constructor whose signature promises a placed, typed obstacle gives back a blank one. The only real way to create an obstacle today is the parameterless constructor followed by field-by-field assignment.

I want that constructor to chain to the parameterless one with this(). That way it starts from exactly the same defaults, and I do not copy the list of initialisations. After that it assigns type, position and spawnDistanceY from the arguments. It also fills tag through GetTag, so the tag always matches the ordinal lookup the rest of the game uses. The minDX and maxDX arguments most naturally describe the sideways range, so they go into xShiftMin and xShiftMax. I leave isXShift false. Giving a range should not switch on shifting by itself, and callers that want the shift still set the flag as they do today. I keep the signature unchanged so any existing call sites still compile.

The header comment only describes the parameterless constructor. It needs a sentence on what the second constructor now does.

Example: new Obstacle(Type.square, p, 3.5f, -1, 2) currently yields type small, tag null, position null, spawnDistanceY 0, and xShiftMin and xShiftMax both 0. With the new lines it yields type square, tag "ObstacleSquare", position p, spawnDistanceY 3.5, xShiftMin -1 and xShiftMax 2. Gravity is still 0, the acceleration flags are false, and indexInGroup is 0, all from the chained constructor. Type.tallMedium gets "ObstacleTall", because it shares that tag. A test should check these fields for a couple of types, including tallMedium. It should also check that the parameterless constructor still leaves tag unset, since its behaviour does not change.

@@ -3,6 +3,9 @@
  * spawn distance, gravity, and settings for rotation, acceleration, sideways shift, vanishing,
  * separating and connecting. The parameterless constructor gives each nested data struct a fresh
  * default value. It also zeroes gravity, spawn distance and the acceleration flags.
+ * The second constructor starts from the same defaults, then applies the given shape type (and its
+ * matching tag), spawn position, vertical spawn distance and sideways shift range. It does not
+ * turn sideways shifting on.
  */
 using UnityEngine;
 
@@ -88,9 +91,15 @@
             indexInGroup = 0;
         }
 
-        public Obstacle(Type t, Position p, float dy, int minDX, int maxDX)
+        public Obstacle(Type t, Position p, float dy, int minDX, int maxDX) : this()
         {
-            vanishData = new VanishData();
+            type = t;
+            tag = GetTag(t);
+            position = p;
+            spawnDistanceY = dy;
+
+            xShiftMin = minDX;
+            xShiftMax = maxDX;
         }
 
         public static string GetTag(Type type)
